Failed cache writes leave orphaned temporary files in the image cache folder. When writing the downloaded bytes stops partway, for example because the disk is full, or when moving the finished file into place fails, `EnsureAsync` returns false but the temp file stays. These files are never cleaned up, so they build up across sessions. They also end up in the in-memory file index next to the real cache entries. A failed download should leave nothing behind, and leftovers from an earlier crash or kill should be cleared. No cached image and no return value should change.

In `EnsureAsync`, a download is written to a uniquely named temp path: the key file name plus a dot, a 32-character GUID and ".tmp". It is then moved onto the final ".img" path. The comment above `File.Move` already admits the weakness: if the move throws, the method returns false and the temp file remains. The same applies when `File.WriteAllBytesAsync` fails midway. The bare `catch { return false; }` only reports failure and never touches what was written. Because `tmp` is declared inside the `try` block with `var`, the catch block cannot reach it to clean it up.

Nothing else removes these files. The process can also die between writing and moving, or in the middle of a write, and that leaves the same kind of orphan. Each orphan has a fresh GUID in its name, so a retry for the same URL never reuses or overwrites an old one. They only accumulate. `Files()` enumerates every file in the folder, so each orphan also gets an index entry keyed by its temp path, with its partial size.

First, I declare `tmp` as null before the `try` and assign it just before the write. The catch block then deletes it when it is non-null. `File.Delete` does not throw for a path that does not exist, so a write that failed before creating the file is fine too. The delete is wrapped in its own empty catch, so cleanup can never turn a false result into an exception. Failures before the temp name exists, such as a 404, a timeout or an empty body, leave `tmp` null and go through exactly as today. After a successful `File.Move` the method returns at once, so the catch can never delete the finished ".img". I rewrite the comment above the move so it no longer says the temp file remains.

Second, I need to deal with orphans from earlier sessions. I considered sweeping them inside `Files()`, but that method runs whenever the index is rebuilt, which includes right after a prefetch while other downloads may still be writing. Deleting a live temp file there would break a concurrent download. The static constructor is the safer place: it runs before any member of the class is used, so no download in this process can be in flight yet. I filter with an explicit, case-insensitive ".tmp" suffix check through a small private helper rather than a "*.tmp" search pattern. That way matching does not depend on how the platform treats three-letter extension wildcards. A second running instance of the app could, in principle, lose an in-flight temp file to this sweep. Its move would then throw and, with the first fix, return false and clean up after itself, so the worst case is one retry.

Third, `Files()` skips temp files with the same helper. The index exists to answer "is this URL cached", and only ".img" paths are ever looked up. Temp entries were never correct answers, and now they stop taking memory.

As an example, take a remote URL whose download succeeds but whose final path cannot be replaced, say because an empty file there is locked by another handle (a non-empty file would make `EnsureAsync` return true before downloading). Today `EnsureAsync` returns false, and the folder keeps a file named `<40 hex>.img.<32 hex>.tmp` that the next index rebuild records with its full byte size. With the new lines it still returns false, but the temp file is deleted in the catch, so the folder and the index hold nothing new. For a URL that returns 404, both versions return false before any temp name exists, and nothing is written.

Callers see no difference in results. `Cached`, `Resolve` and `PrefetchAsync` behave the same for every real cache entry. The existing test that expects false for a missing image still passes, since it fails before the write. A new test should force the move to fail and then assert that no ".tmp" file remains. One way is to create a directory at the key path: `File.Exists` is false for a directory, so the delete is skipped and `File.Move` throws. The test would have to compute the SHA-1 file name itself, as the key function is private. A second test could drop a stray ".tmp" into the folder and check that the index does not report it, though the constructor sweep probably cannot be re-run within one test process.

@@ -34,7 +34,20 @@
         {
             // A failure here is ignored; Files() tries to create the folder again.
             try { Directory.CreateDirectory(Dir); } catch { }
-        }
+            // Önceki oturumdan kalan yarım indirmeleri temizle: bu süreçte henüz hiçbir
+            // indirme başlamadı, silinen geçici dosya kimsenin elinde değil.
+            try
+            {
+                foreach (var t in Directory.EnumerateFiles(Dir))
+                    if (IsTempFile(t))
+                        try { File.Delete(t); } catch { }
+            }
+            catch { }
+        }
+
+        // Geçici indirme dosyası (".tmp") önbellek öğesi değildir.
+        private static bool IsTempFile(string path) =>
+            path.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase);
 
         private static string KeyFile(string url)
         {
@@ -81,7 +94,11 @@
             {
                 Directory.CreateDirectory(Dir);
                 foreach (var f in Directory.EnumerateFiles(Dir))
+                {
+                    // Yarım kalmış geçici dosyalar indekse girmez; yalnızca .img aranır.
+                    if (IsTempFile(f)) continue;
                     try { d[f] = new FileInfo(f).Length; } catch { }
+                }
             }
             catch { }
             _files = d;
@@ -118,6 +135,7 @@
             try { if (File.Exists(f) && new FileInfo(f).Length > 0) return true; } catch { }
             // Aynı URL'yi paralel döngüde ikinci kez indirmeyi engelle.
             if (!_inflight.TryAdd(url, 0)) return false;
+            string tmp = null; // catch içinde temizlenebilsin diye dışarıda
             try
             {
                 var bytes = await Http.GetByteArrayAsync(url);
@@ -126,17 +144,23 @@
                 if (bytes.Length == 0) return false;
                 // Benzersiz tmp adı: aynı anda iki indirme sabit ".tmp" sonekinde
                 // çakışmasın.
-                var tmp = f + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                tmp = f + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 // Writing to a temp name first means the final .img path only appears with
                 // complete content.
                 await File.WriteAllBytesAsync(tmp, bytes);
                 try { if (File.Exists(f)) File.Delete(f); } catch { }
                 // File.Move without overwrite throws if the target exists, hence the delete first;
-                // a throw here returns false and the temp file remains.
+                // a throw here returns false and the catch below deletes the temp file.
                 File.Move(tmp, f);
                 return true;
             }
-            catch { return false; } // ağ yok / 404
+            catch
+            {
+                // Yazma yarıda kaldıysa ya da taşıma başarısızsa geçici dosyayı bırakma.
+                if (tmp != null)
+                    try { File.Delete(tmp); } catch { }
+                return false; // ağ yok / 404
+            }
             finally { _inflight.TryRemove(url, out _); }
         }
 
